A powerup objective can count either every powerup or exactly one named type. Designers cannot ask for "collect any of these two" or "collect anything except heals" without splitting the goal into separate objectives, each with its own count.

Let the type parameter hold a comma separated list of powerup names. A name starting with "!" must never count, so "Any, !Heal" means everything but Heal. Spaces around names should not matter. Existing objectives set to "Any" or to a single name must keep counting as they do now, and the accepted format should be documented in the class.

The filter in ProcessData has only two useful settings. If Parameters[PARAM_TYPE] is "Any", every powerup gets through to UpdateCount(1). Otherwise the powerup name, with any "(Clone)" suffix cut off, must equal the whole parameter string. A designer who wants two types to feed one goal has nothing to write there: "Bomb, Heal" is compared as a single name, so neither a Bomb nor a Heal ever matches it, and the objective silently stays where it is.

The need is realistic, because several quite different sources feed this objective. BuffEvent, HealPowerup, OrbitalPowerup and StunwavePowerup all pass their game object's name to PowerupObj.SendData. A goal such as "any offensive powerup" or "anything but heals" is a natural thing to want across those, and the name is already all the information the filter needs.

I could add further entries to the parameter array, one per type. I prefer to keep the array at its present two positions, goal and type, and give the type string a little syntax instead. Objective data that already exists then keeps its shape, and whatever else reads those positions is not affected. A comma is what people type for a list anyway, and a leading "!" is a familiar way to say "not". Both go into constants next to PARAM_TYPE together with "Any", so the syntax sits in one place, and the class remarks explain it with examples.

The decision moves into a private static method, CountsType, which takes the setting and the powerup name. It walks the entries, remembers whether any of them accepts the name, and returns false as soon as an exclusion names it. Exclusion therefore wins regardless of order: "Any, !Heal" and "!Heal, Any" mean the same thing. ProcessData still tests Parameters.Length > PARAM_TYPE first, so an objective without a type entry goes on counting everything.

Take a pickup named "Heal(Clone)", which is reduced to "Heal". With the setting "Bomb, Heal", the present condition finds that the setting is not "Any" and that "Heal" differs from "Bomb, Heal", so it returns without counting. Under the new rule the second entry trims to "Heal", matches, and the count goes up by one. With "Any, !Heal" the present code rejects every powerup, again because the whole string is compared. The new one rejects "Heal" through the exclusion and accepts "Bomb" through the "Any" entry.

Compatibility needs some care, since a name could itself contain a comma or start with "!". CountsType therefore begins by comparing the whole setting with the name, exactly as today, and accepts on equality. Anything that counts now still counts. What changes is only that settings containing a comma or stray spaces can match more: "Bomb " with a trailing space now also accepts "Bomb". A null or empty setting that does not equal the name is rejected before the split, which is the result it gives today as well.

Some list details deserve a deliberate answer. Empty entries, as in "Bomb,,Heal" or a trailing comma, are skipped, so they can never match an object with an empty name. A type listed twice still adds one, because the method only answers yes or no. A list made up solely of exclusions counts nothing. I considered reading "!Heal" alone as "everything else", but then adding a positive name to the list would quietly change the meaning of the exclusion, so I ask for "Any" explicitly and say so in the remarks. Comparison stays case sensitive, as it is now. Entries are trimmed but the event name is not, so a powerup whose own name ends in a space can be matched by name only by the exact whole setting, not as part of a list.

Splitting the string on each event is cheap for something that happens once per pickup, so I do not keep a parsed copy. Reading Parameters at event time, as the code does already, also avoids a second copy that could fall out of step. The default written by InitializeInspectorData keeps its value, goal "0" and type "Any"; it merely uses the constant, and its comment points to the new format.

A test should pin down the old settings first: "Any" accepts any name, "Bomb" accepts "Bomb" and "Bomb(Clone)" but not "Heal". Then the new ones: "Bomb, Heal" accepts both and refuses a third name, "Any, !Heal" refuses only "Heal" in either order, and "!Heal" alone accepts nothing but an object literally called "!Heal". One case with a comma inside a real name would guard the whole-string comparison, and one with a trailing comma the skipping of empty entries.

@@ -1,10 +1,23 @@
 using System;
 
 /// <summary> Class for tracking powerups collected </summary>
+/// <remarks>
+/// The type parameter is a comma separated list of powerup names (spaces around names are ignored):
+///   "Any"         every powerup
+///   "Bomb"        only that powerup
+///   "Bomb, Heal"  either of them
+///   "Any, !Heal"  every powerup except that one
+/// An excluded name never counts, and a list with nothing but excluded names counts nothing.
+/// </remarks>
 public class PowerupObj : CountObjective
 {
     private const int PARAM_GOAL = 0;   // number of powerups to collect
-    private const int PARAM_TYPE = 1;   // type of power up to count
+    private const int PARAM_TYPE = 1;   // type(s) of power up to count, see class remarks
+
+    // syntax of the type parameter
+    private const String TYPE_ANY = "Any";      // entry that counts every powerup
+    private const char TYPE_SEPARATOR = ',';    // sits between entries
+    private const char TYPE_EXCLUDE = '!';      // leads an entry that must not count
 
     //referencing because the inspector is a pain
     private const int DATA_TYPE = 0;    // index in string array with data
@@ -39,16 +52,45 @@
         String powerType = data[DATA_TYPE];
         // Event names may carry the "(Clone)" suffix Unity adds to instantiated objects; Remove
         // cuts from that index to the end, so "Bomb(Clone)" becomes "Bomb" and compares against
-        // the configured type.
+        // the configured types.
         int cIndex = powerType.IndexOf("(Clone)");
         if (cIndex > -1) powerType = powerType.Remove(cIndex);
 
-        // quit if not the proper type (unless we're wanting any)
-        if (Parameters.Length > PARAM_TYPE && Parameters[PARAM_TYPE] != "Any" && powerType != Parameters[PARAM_TYPE])
+        // quit if not one of the types we're counting (without a type parameter they all count)
+        if (Parameters.Length > PARAM_TYPE && !CountsType(Parameters[PARAM_TYPE], powerType))
             return;
 
         // update the count
         UpdateCount(1);
+    }
+
+    /// <summary> Checks a powerup name against the type parameter </summary>
+    /// <param name="setting"> type parameter, see class remarks for the format </param>
+    /// <param name="powerType"> name of the collected powerup, without the clone suffix </param>
+    /// <returns> true if the powerup should be counted </returns>
+    static private bool CountsType(String setting, String powerType)
+    {
+        // the whole setting may be one name, even one that holds a separator or exclude character
+        if (powerType == setting) return true;
+        if (String.IsNullOrEmpty(setting)) return false;
+
+        bool bCounts = false;
+        foreach (String entry in setting.Split(TYPE_SEPARATOR))
+        {
+            String type = entry.Trim();
+            if (type.Length == 0) continue;
+
+            if (type[0] == TYPE_EXCLUDE)
+            {
+                // exclusions win no matter where they are in the list
+                if (type.Substring(1).Trim() == powerType) return false;
+            }
+            else if (type == TYPE_ANY || type == powerType)
+            {
+                bCounts = true;
+            }
+        }
+        return bCounts;
     }
 
     /// <summary> Draws ugly unity ui for editing parameters </summary>
@@ -65,8 +107,8 @@
     static public void InitializeInspectorData(ObjectiveDesc objective)
     {
         // Defaults are a goal of zero and type "Any", so a new objective counts every powerup
-        // until edited.
-        objective.GenericData = new String[] { "0", "Any" };
+        // until edited. The class remarks describe what else the type can hold.
+        objective.GenericData = new String[] { "0", TYPE_ANY };
     }
 
     /// <summary> Send objective update </summary>
